Simplify how ExecutionStackProcessor tracks and runs its background loop. Whether it is running is recorded twice today, once in a boolean and once in the state of the cancellation source, and the two have to be kept in step by hand. The loop itself sits inside nested async lambdas, with the same exception wrapper applied twice in a row, so it is hard to see which failure ends up where. We want one source of truth for the running state and a loop that reads top to bottom. Behaviour, log messages and exceptions must stay as they are.

The class answers the question "am I running?" in two ways. StartExecutions sets _isExecuting to true and creates a new CancellationTokenSource on the next line; StopExecutions sets _isExecuting to false and cancels that source on the next line. The boolean never says anything the source does not already say: no source means never started, an uncancelled source means running, and a cancelled source means stopped. Whoever touches either method has to remember to move both.

The loop has a similar redundancy in its shape. The lambda given to Task.Run calls LogExceptionsAsync twice, each time with another async lambda: first only to await the previous task, then to consume items. The interesting code ends up several levels deep, and the handling of what it throws lives in a separate method that takes a delegate. To work out what happens on cancellation, I have to follow the exception out of a foreach, out of a lambda and into a helper with three catch clauses.

For the running state I derive the answer from the source: it exists and IsCancellationRequested is false. That property can still be read after the source is disposed, which matters because StopExecutions disposes the source and leaves the reference in its field. Both reads of the state happen inside the lock, exactly where the flag is read now, so no new synchronisation is needed.

The obvious alternative is to set the source field to null on stop and test only for null. I reject that because the loop reads the token through the field, both when it begins enumerating and again for every item. A stop that lands while the loop is between items would then produce a NullReferenceException in place of today's outcome. Leaving the stopped source in place avoids that, and the property only needs one extra condition.

For the loop, I turn the exception helper into the loop method itself. It receives the previous task, awaits it, and runs the foreach inside a single try whose three catch clauses stay as they are. With one user left, a delegate-taking wrapper earns nothing. Keeping the helper and merely collapsing the two calls into one would remove some nesting, but the reader would still have to jump between the loop and its handlers.

Merging the two wrapped steps needs some care, because the first wrapper swallows OperationCanceledException and then lets the second step run. Under a single try, a cancelled previous task would skip the loop instead. That cannot arise from a normal stop: the previous task is always an earlier run of this same code or Task.CompletedTask, and an earlier run catches its own OperationCanceledException and completes successfully. If the earlier run faulted, the first wrapper logs once and rethrows today, so consumption never begins; the single try also logs once and rethrows.

Take a start, a stop and a second start. Under the present lines the flag goes false, true, false, true. Under the new ones the check sees a null source, so the first start proceeds; a second start before the stop sees IsCancellationRequested as false and throws the same InvalidOperationException; after the stop it reads true, so the next start is allowed and installs a fresh source. Calling stop twice still does its work only the first time. Even a cancellation callback that calls StopExecutions again is harmless, since the source already reports cancellation while its callbacks run, just as the flag is already false by then.

For the items, consider one that throws InvalidOperationException and is followed by a healthy one, which is a situation the existing tests set up. Today the inner catch logs "unknown exception in execution" and the foreach moves on. The inner try and its filter move over unchanged, so the same text is logged and the healthy item still runs. If an item throws OperationCanceledException instead, the filter lets it through and the loop ends quietly in the outer catch, now as before.

One detail must not be lost in the move. The previous task has to be captured in a local before the new one is assigned, because a lambda that read _executionTask directly could end up awaiting its own task and never finish. I therefore keep previousExecutionTask and pass it in as an argument. I also leave the token reads going through the field: a stop that beats the loop to its first read of Token gives an ObjectDisposedException that is logged and rethrown, and changing that is a question of behaviour that deserves its own decision.

The public methods keep their signatures, so callers have nothing to adjust. Tests should pin down that a second start without a stop throws, that a start after a stop consumes items again, that a repeated stop is a no-op, and that a failing item does not prevent the next one from running. The comment that names the old helper also needs rewording, since the cancellation is now caught further down in the same method.

@@ -15,7 +15,6 @@
 {
     public class ExecutionStackProcessor : IDisposable, IExecutionStackProcessor
     {
-        private bool _isExecuting = false;
         private readonly ILogger _logger;
 
         /// <summary>
@@ -30,6 +29,12 @@
         private Task _executionTask;
         private readonly object _lock = new object();
 
+        // StopExecutions leaves the cancelled source in its field, and IsCancellationRequested can
+        // still be read after the source is disposed. Read this only while holding _lock.
+        private bool IsExecuting =>
+            _executionStackCancellationTokenSource != null
+            && !_executionStackCancellationTokenSource.IsCancellationRequested;
+
         public ExecutionStackProcessor(ILogger logger)
         {
             _logger = logger;
@@ -38,12 +43,11 @@
         {
             lock (_lock)
             {
-                if (_isExecuting)
+                if (IsExecuting)
                 {
                     throw new InvalidOperationException("Unable to start again while executing. Call StopExecutions first.");
                 }
 
-                _isExecuting = true;
                 _executionStackCancellationTokenSource = new CancellationTokenSource();
             }
 
@@ -51,42 +55,15 @@
             // old loop is still finishing.
             var previousExecutionTask = _executionTask ?? Task.CompletedTask;
 
-            _executionTask = Task.Run(async () =>
-            {
-                await LogExceptionsAsync(async () =>
-                {
-                    await previousExecutionTask;
-                });
-
-                await LogExceptionsAsync(async () =>
-                {
-                    // Blocks while the stack is empty and ends with OperationCanceledException
-                    // once the token is cancelled, which LogExceptionsAsync treats as a normal
-                    // stop.
-                    foreach (var execution in _executionStack.GetConsumingEnumerable(_executionStackCancellationTokenSource.Token))
-                    {
-                        // A failing item is logged and the loop moves on to the next one;
-                        // cancellation exceptions pass through and end the loop.
-                        try
-                        {
-                            await execution(_executionStackCancellationTokenSource.Token);
-                        }
-                        catch (Exception ex) when (!(ex is OperationCanceledException))
-                        {
-                            _logger.Error(ex, "unknown exception in execution");
-                        }
-                    }
-                });
-            });
+            _executionTask = Task.Run(() => ProcessExecutionsAsync(previousExecutionTask));
         }
 
         public void StopExecutions()
         {
             lock (_lock)
             {
-                if (_isExecuting)
+                if (IsExecuting)
                 {
-                    _isExecuting = false;
                     _executionStackCancellationTokenSource.Cancel();
 
                     _executionStackCancellationTokenSource.Dispose();
@@ -114,11 +91,27 @@
             _executionTask = null;
         }
 
-        private async Task LogExceptionsAsync(Func<Task> func)
+        private async Task ProcessExecutionsAsync(Task previousExecutionTask)
         {
             try
             {
-                await func.Invoke();
+                await previousExecutionTask;
+
+                // Blocks while the stack is empty and ends with OperationCanceledException once
+                // the token is cancelled, which is caught below as a normal stop.
+                foreach (var execution in _executionStack.GetConsumingEnumerable(_executionStackCancellationTokenSource.Token))
+                {
+                    // A failing item is logged and the loop moves on to the next one;
+                    // cancellation exceptions pass through and end the loop.
+                    try
+                    {
+                        await execution(_executionStackCancellationTokenSource.Token);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        _logger.Error(ex, "unknown exception in execution");
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
